When a tab shows a workspace view and the workspace is switched, the tab takes the new id but the old workspace stays on screen. The workspace view should follow the switch, even in tabs without a journal, and showing a workspace should release the query or workspace view it replaces.

The switch method stores the new id, passes it on and then reloads only the journal view. If a tab displays a workspace view built for workspace A and the switch brings B, `_xx_xxx_xx___xxx__x_xx` becomes B while `Content` is still the view constructed with A. Other code compares that id property with its own workspace records, so the tab claims one workspace and displays another. If the tab has no journal view either, the reload call hits a null reference after the id has already changed.

I want the switch to go through `_xxx_x____x__xx_x_xxx_xx`, because the workspace view takes its id in the constructor and I know of no reload call on it. With the new lines, A to B builds a view for B and makes it the content. A hidden journal view, if there is one, is still reloaded with `true`; if there is none, the method returns. I limit that early return to the workspace case, so a tab with neither view behaves as it does now.

Rebuilding on each switch makes the show method's own gap matter: it overwrites the previous workspace view without releasing it. A leftover query view is worse, since the switch does nothing while one exists. So the show method puts the new view in `Content`, calls `___xxx__x___x_xx__xxxx_x`, and only then stores the new view in the property. That order is needed because the release call probably clears the workspace property along with the query one. I prefer it to `DisposeContent`, which could dispose a journal view that is meant to be reused.

Callers will find the query view property null after a workspace is shown; the code that sets a flag on that view already checks for null. A test should pin a switch from A to B with and without a journal view, a switch after going from query to workspace, and a switch while a query view is shown, which must still be ignored.

@@ -124,7 +124,8 @@
 		///////////////////////////////////////////////////////////////////////////////////////////
 		///
 		/// <summary>
-		///   Switches the journal to the given workspace while no brain view is shown.
+		///   Switches the journal, and the workspace view when there is one, to the given workspace
+		///   while no brain view is shown.
 		/// </summary>
 		/// <param name="workspaceId">The workspace id.</param>
 		/// ----------------------------------------------------------------------------------------
@@ -136,6 +137,15 @@
 			{
 				_xx_xxx_xx___xxx__x_xx = workspaceId;
 				__x_xx__xx__xxxx_x_x__xx._x___xx__x_xxxx____xx__(_xx_xxx_xx___xxx__x_xx);
+				// A workspace view is bound to the id it was built with, so it is built anew for the
+				// new workspace.
+				if (_x__x_xx__xx_x____xxxx_ != null)
+				{
+					_xxx_x____x__xx_x_xxx_xx(workspaceId);
+					// A tab that never showed the journal has no journal view to reload.
+					if (____x__xxxx____x___x_xx_ == null)
+						return;
+				}
 				// The journal view is reloaded with refresh forced to true for the new workspace.
 				____x__xxxx____x___x_xx_._x__x_x___xx_x__x__xx__x(true);
 			}
@@ -235,8 +245,12 @@
 			_showsJournal = false;
 			_xx_xxx_xx___xxx__x_xx = workspaceId;
 			// A new workspace view is built on every call, even for the same id.
-			_x__x_xx__xx_x____xxxx_ = new _xx_x__xx_xx_xxxx(workspaceId);
-			Content = _x__x_xx__xx_x____xxxx_;
+			var workspaceView = new _xx_x__xx_xx_xxxx(workspaceId);
+			Content = workspaceView;
+			// The replaced query or workspace view is released once it is no longer the content. The
+			// new view is stored afterwards, because the release clears the property.
+			___xxx__x___x_xx__xxxx_x();
+			_x__x_xx__xx_x____xxxx_ = workspaceView;
 			___x__x_x__xx_x__xxx_xxx = true;
 		}
 		///////////////////////////////////////////////////////////////////////////////////////////
